The path indicator sometimes skips waypoints or turns toward the next point too early. The arrival check is meant to open only 0.1 seconds after each new destination. Instead, every frame in which the check is closed starts another delay. Delays left over from an earlier target can then reopen the check almost as soon as a new destination is sent, often while the path is still being computed. After wrapping back to the spawn position, the delay also runs from the teleport rather than from when points[0] is actually sent. Arrival should only count once the new path exists.

Today the arrival logic hangs on one flag, canCheckRemainingDistance. GotoNextPoint clears it whenever it picks a new target. Update then runs StartCoroutine(WaitUpdate(0.1f)) whenever the flag is false and startFinish is true, and WaitUpdate sets the flag back to true once its delay has passed. The second block in Update calls GotoNextPoint when the agent is enabled, remainingDistance is below 0.2 and the flag is true.

The weakness is that Update starts a new WaitUpdate on every frame the flag is false, not just once. At 60 frames per second the 0.1 second window produces about six overlapping delays. The first one to finish opens the check. The others keep running and set the flag to true again as they finish, whatever has happened in between.

That matters whenever the agent reaches a point soon after the check opens. Say a destination is sent at t0. Delays start at roughly t0+0.016, t0+0.033 and so on up to about t0+0.1, and the first finishes near t0+0.116. If the next waypoint is a short hop and the agent arrives at t0+0.15, GotoNextPoint sends a new destination and clears the flag. The delay started around t0+0.09 still finishes at about t0+0.19, only 0.04 seconds after the new target. The check reopens long before the intended 0.1 seconds.

At that moment the agent may still be computing its path. While pathPending is true, remainingDistance does not describe the new route and can read as a small value, and the current condition does not look at pathPending at all. The likely result is that the agent counts itself as arrived and moves on again, skipping a waypoint. The 0.1 second delay was clearly meant to paper over exactly this, but the stacked coroutines defeat it.

The wrap has a related flaw. When destPoint + 1 exceeds points.Count, GotoNextPoint disables the agent, teleports it to spawnerPos and clears the flag. The destination points[0] is only sent 0.02 seconds later, in WaitAgentEnable. Meanwhile Update has already started delays counted from the teleport, and so the window after the real destination is at most about 0.08 seconds, even before the stacking problem is considered.

My fix keeps the flag and the Update-driven delay but allows only one delay at a time. A new field, waitUpdateRoutine, holds the Coroutine returned by StartCoroutine. Update only starts a WaitUpdate when that handle is null, and WaitUpdate clears the handle just before setting the flag. A small helper, ResetRemainingDistanceCheck, stops any running delay, nulls the handle and clears the flag. GotoNextPoint calls it where it used to clear the flag directly, so a delay left from an earlier target can never reopen the check for a new one. WaitAgentEnable calls it right after sending points[0], so after a wrap the delay is measured from the destination that actually matters.

I also add !agent.pathPending to the arrival condition. The delay alone is a guess about how long path computation takes. The pending flag is the agent's own answer, so the two together make early arrival impossible rather than just unlikely. I keep the delay because it also gives remainingDistance a moment to settle after the path is ready, and removing it would change the pacing the rest of the class is tuned to.

I considered having GotoNextPoint start the delay itself instead of Update, which would remove the polling entirely. I reject that because of how startFinish is used elsewhere: the spawner sets startFinish to false on these indicators. Today that stops new delays from being started in Update, so the agent halts after its current target. If GotoNextPoint armed the delay unconditionally, that way of stopping an indicator would quietly stop working. Keeping the startFinish test in the Update condition preserves it exactly. A delay already running when startFinish goes false still finishes and opens the check once, as it does now.

Another option is replacing the coroutine with a timestamp compared against Time.time. It would work, but it departs from the coroutine style the file already uses for every timed step, and it would leave WaitUpdate unused. Stopping and tracking the coroutine is the smaller conceptual change.

One edge case comes from tracking the handle. When the GameObject is deactivated, Unity stops all of its coroutines, so a pending WaitUpdate would never null its handle. After reactivation Update would then never start a new delay and the agent would freeze. An OnDisable that clears waitUpdateRoutine avoids that. Disabling only the NavMeshAgent during the wrap does not trigger it, because that is the agent component and not this behaviour. StopCoroutine is only called when the handle is non-null, so the helper is safe to call before any delay has ever started, for example from the very first GotoNextPoint inside WaitStart.

Other cases behave as before. With an empty points list GotoNextPoint still returns early, so no destination is set, the flag stays false, and a single delay eventually opens a check that nothing satisfies. With three points the agent still visits points[0], [1] and [2], is placed at spawnerPos, and heads for points[0] with destPoint at 1. The comment in Update stays true. The header comment and the comment on the wrap branch describe the timing, so I update both to say that a single delay is restarted from each destination and that a pending path never counts as arrival. The public members Points, SpawnerPos, startFinish, timerStartMove and WaitStart keep their names and behaviour, so the spawner's writes to startFinish and the component setup elsewhere are unaffected.

Taking the short-hop example again under the new lines: the arrival at t0+0.15 calls ResetRemainingDistanceCheck, which stops whichever delay is still running. On the next frame Update sees no handle and starts exactly one delay, which finishes near t0+0.27. Even then GotoNextPoint cannot fire until pathPending is false. For the wrap, the teleport starts one delay, but when points[0] is sent 0.02 seconds later that delay is stopped. The check opens no earlier than 0.1 seconds after the real destination.

A play-mode test should place three closely spaced points and record the order in which destinations are set. It should assert that no point is skipped over several loops. It should check that the time between a destination being set and the next GotoNextPoint call is never under 0.1 seconds. It should also confirm that setting startFinish to false stops progression after the current target, and that disabling and re-enabling the object resumes movement.

@@ -2,9 +2,11 @@
  * Moves a NavMeshAgent around a list of waypoints in a loop, placing it back at its spawn position
  * after the last one. WaitStart must be run as a coroutine to send the first destination and set
  * startFinish, and until then Update does nothing. After each new destination,
- * canCheckRemainingDistance is cleared and WaitUpdate sets it again 0.1 seconds later, so arrival
- * is only tested some time after a target changes. Coming within 0.2 units counts as arrival and
- * moves on to the next point.
+ * canCheckRemainingDistance is cleared and any delay still running for an earlier target is
+ * stopped. Update then starts a single WaitUpdate, which sets the flag again 0.1 seconds later, so
+ * arrival is only tested some time after the current target was sent and never because of a
+ * leftover delay. While the agent's path is still pending, arrival is not tested at all. Coming
+ * within 0.2 units counts as arrival and moves on to the next point.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
     public bool startFinish = false;
     [SerializeField]
     private int destPoint = 0;
+    // The one WaitUpdate currently running before canCheckRemainingDistance is set again, or null.
+    private Coroutine waitUpdateRoutine = null;
 
     public List<Vector3> Points
     {
@@ -84,7 +88,8 @@
 
         // Past the last waypoint, the agent is disabled so the position can be set directly, then
         // re-enabled 0.02 seconds later heading for points[0]. destPoint becomes 1 because index 0
-        // is already the target.
+        // is already the target. The arrival check is closed again once points[0] is actually
+        // sent, so its delay runs from that destination and not from the teleport.
         if (destPoint + 1 > points.Count)
         {
             agent.enabled = false;
@@ -99,9 +104,29 @@
             destPoint = destPoint + 1;
         }
 
-        canCheckRemainingDistance = false;
+        ResetRemainingDistanceCheck();
         
 
+    }
+
+    // Stops any delay still running for an earlier destination and closes the arrival check, so
+    // the next delay Update starts is measured from the destination that was just sent.
+    void ResetRemainingDistanceCheck()
+    {
+        if (waitUpdateRoutine != null)
+        {
+            StopCoroutine(waitUpdateRoutine);
+            waitUpdateRoutine = null;
+        }
+
+        canCheckRemainingDistance = false;
+    }
+
+    // Deactivating the object stops its coroutines, so a pending WaitUpdate never clears its
+    // handle; forget it here so Update can start a new delay after reactivation.
+    void OnDisable()
+    {
+        waitUpdateRoutine = null;
     }
 
     IEnumerator WaitAgentEnable(float timer)
@@ -110,25 +135,31 @@
         yield return new WaitForSeconds(timer);
         agent.enabled = true;
         this.agent.destination = points[0];
+        // The destination only changes now, so a delay started while the agent was disabled is
+        // dropped and the check waits again from here.
+        ResetRemainingDistanceCheck();
     }
 
     IEnumerator WaitUpdate(float timer)
     {
         yield return new WaitForSeconds(timer);
+        waitUpdateRoutine = null;
         canCheckRemainingDistance = true;
     }
  
 	// Update is called once per frame
 	void Update () {
 
-        if(!canCheckRemainingDistance && startFinish == true)
+        // Only one delay runs at a time; starting one per frame would leave extra delays that
+        // reopen the check shortly after a later destination.
+        if(!canCheckRemainingDistance && startFinish == true && waitUpdateRoutine == null)
         {
-            StartCoroutine(WaitUpdate(0.1f));
+            waitUpdateRoutine = StartCoroutine(WaitUpdate(0.1f));
         }
 
 		// With three points the agent visits points[0], [1] and [2], is then placed at spawnerPos,
-		// and heads for points[0] again.
-		if (agent.enabled == true && agent.remainingDistance < 0.2f && canCheckRemainingDistance == true)
+		// and heads for points[0] again. remainingDistance is not trusted while the path is pending.
+		if (agent.enabled == true && !agent.pathPending && agent.remainingDistance < 0.2f && canCheckRemainingDistance == true)
 		{
 			GotoNextPoint();
 		}
